A rendered request element always starts at the left margin, so it looks misaligned when placed inside surrounding XML such as an envelope body. Let callers of Render optionally supply a starting indentation that shifts the element's whole layout, leaving today's output unchanged when none is given.

Render always lays an element out as if it were a document of its own. The outer tag is written with nothing in front of it, each xmlns declaration gets a fixed four spaces, and RenderContents is handed an empty string as the current indentation. That suits standalone text. Inside other XML, though, the element falls back to column zero while its surroundings are indented. Callers build a root node and go through its Children, so a rendered element is probably one piece of a larger text.

The nested path already has what is needed: RenderRecursively takes an indent and writes it before its tag. I want the outer element to accept the same kind of value, as a string rather than a level count, so a caller can match whatever whitespace surrounds the element. Having callers shift the finished text line by line is worse, because it would also alter any line breaks inside a leaf's text. Calling RenderRecursively directly is no substitute either, since it writes no namespace declarations.

Take an element a in urn:x with a child b holding t. At present the start tag sits at column zero, the ns1 declaration and the b element at four spaces, and the closing tag at column zero. Given eight spaces, the start tag moves to eight, the declaration and b to twelve, and the closing tag to eight. The one-argument Render stays and passes an empty string, which adds nothing at any of the three spots, so its output is the same as before.

The indent has to reach all three spots together: the start tag, the declarations and RenderContents. Missing one would leave the element crooked. The closing tag gets no separate indent, because RenderContents should already bring it back to the level it is given, and a leaf must keep its closing tag right after its text. A test should pin the example above at both indentations, plus an outer leaf with an indent, where no whitespace may slip in between the text and the closing tag. The comment describing declarations as indented four spaces also needs to say what that is measured from.

@@ -97,26 +97,36 @@
         /// <summary>
         /// The namespace list is built once here and passed down, so every descendant uses the same
         /// aliases and only the outermost tag carries xmlns declarations. Each declaration goes on
-        /// its own line, indented four spaces. For example, an element a in "urn:x" with child b
+        /// its own line, four spaces deeper than indent; the outer tag itself starts at indent and
+        /// its descendants are laid out from there. For example, an element a in "urn:x" with child b
         /// holding text t renders as an ns1:a start tag with the ns1 declaration, then an indented
         /// ns1:b element containing t, then the closing ns1:a tag.
         /// </summary>
-        internal void Render(StringBuilder sb)
+        internal void Render(StringBuilder sb, string indent)
         {
             List<string> namespaces = new List<string>();
             CollectNamespaces(namespaces);
 
+            sb.Append(indent);
             sb.Append("<");
             RenderTag(sb, namespaces);
             foreach (string ns in namespaces)
-                sb.AppendLine().Append("    xmlns:").Append(GetNamespaceAlias(namespaces, ns)).Append("=\"").Append(ns).Append("\"");
+                sb.AppendLine().Append(indent).Append("    xmlns:").Append(GetNamespaceAlias(namespaces, ns)).Append("=\"").Append(ns).Append("\"");
             sb.Append(">");
 
-            RenderContents(sb, "", namespaces);
+            RenderContents(sb, indent, namespaces);
 
             sb.Append("</");
             RenderTag(sb, namespaces);
             sb.AppendLine(">");
+        }
+
+        /// <summary>
+        /// Renders the element as standalone text, with the outer tag at the left margin.
+        /// </summary>
+        internal void Render(StringBuilder sb)
+        {
+            Render(sb, "");
         }
 
         private void RenderRecursively(StringBuilder sb, string indent, List<string> namespaces)
